The road tile chooses its variant through a sixteen-branch if/else chain over four booleans, preceded by a block that switches every variant off. Whether each combination is covered depends on the branch order, and the sub_type test is written out four times.

Every redraw also switches the variant already on screen off and back on, so its enable and disable callbacks fire each time a neighbour is placed nearby, even when its look does not change.

Selection should map each combination of matches to exactly one variant in a single place, and an unchanged tile should not flicker.

UpdateBinds does three things. It looks up the building two cells away in each diagonal direction. It compares each neighbour's configuration sub_type with its own to set four booleans: hasBL, hasBR, hasTL and hasTR. Then it turns all sixteen child variants off and walks an if/else chain that turns exactly one back on. UpdateNeighbours sits beside it with four near-identical blocks that refresh any neighbour which is a CustomRoadBuilding.

The chain only works because of its order. The three-match branches test three flags and must come before the two-match branches, and those must come before the single flags. Reorder them and a combination can fall into the wrong variant. Nothing in the code shows that all sixteen combinations are covered except a comment that says so. Four booleans are really a four-bit number, and a number can index a table directly.

I will give each direction a bit: top left 1, top right 2, bottom left 4, bottom right 8. The sum of the matching bits is then an index from 0 to 15, and each index is one combination. The variants go into a sixteen-slot array in that order: None, TL, TR, TRTL, BL, TLBL, TRBL, NotBR, BR, TLBR, TRBR, NotBL, BRBL, NotTR, NotTL, All. Index 3 is top left plus top right, which is TRTL. Index 13 is top left, bottom left and bottom right, so top right is missing, and that is NotTR. Index 14 lacks top left, so it is NotTL. That matches the current branches. I check each slot against the chain once, and the table is then the single place that decides the mapping.

The second problem is how the variants are switched. The block of SetActive(false) calls before the chain means the variant already on screen is deactivated and then reactivated on every call. In Unity that runs OnDisable and OnEnable on that child and its components, which can restart animations or particle systems. UpdateBinds runs for this tile and for every road neighbour whenever one of them updates, so this happens often. Instead, I will loop over the table, deactivate every slot whose index is not the match value, and then activate the chosen slot. Calling SetActive(true) on an object that is already active does nothing, so a tile whose combination has not changed keeps its child active throughout. Deactivating the others first also means at most one variant is ever active at any moment, as now.

I also considered keeping the booleans and replacing the chain with a switch on a composed value. That would still mean sixteen hand-written cases plus the separate switch-off block. The array removes both. I considered caching the array in a field too. The variant fields are public inspector references that could be reassigned, and building a sixteen-slot array per redraw costs nothing worth worrying about. So a small private method builds it from the current fields each time it is needed.

The sub_type comparison moves into one helper that takes a Building and returns false for null. The four lookups stay exactly where they are, in the same order and with the same coordinate offsets, and they still write the topLeft, topRight, bottomLeft and bottomRight fields. That matters because UpdateNeighbours reads those fields on the next pass to refresh the old neighbours. The helper compares against this.userBuilding.configuration.sub_type just as the inline conditions do. So a neighbour of another building type with the same sub_type still counts as a match, as it does today. That behaviour is outside this task and I keep it.

The null check in the helper works on a parameter typed Building. Building is probably a MonoBehaviour, so the comparison with null probably goes through Unity's overloaded operator, as the inline checks did. A destroyed neighbour therefore still reads as absent.

UpdateNeighbours shrinks to four calls of one private helper. The helper casts the neighbour with as and calls UpdateBinds() with the default false argument if the cast succeeds. The old blocks checked for null and then used is; a failed as cast gives null, so the result is the same. The non-chaining rule described in the summary comment still holds, because the refresh calls UpdateBinds with updateNeighbours left false. updateBuilding itself does not change: it still refreshes the old neighbours first, then recomputes this tile with true so the new neighbours redraw.

The comments need attention. The comment saying every variant is turned off before one is chosen becomes false, and the comment describing the chain goes away with the chain. I will replace both with one comment explaining that the match bits index the variant table and that the shown variant stays active across a redraw. The example from the old comment, top left and bottom right giving TLBR, moves into the doc comment on the table as index 9. The file header still holds: exactly one of sixteen variants is shown, chosen by the diagonal neighbours two cells away that share the sub_type.

Example one: an isolated road with an existing road of the same sub_type only at x minus 2. Today hasTL is true and the other flags are false. The four-flag and three-flag branches fail, and so do the pairs, since none has a second match. The chain reaches hasTL and shows TL, after switching TL off along with everything else if it was already shown. Under the new lines the match value is 1 and slot 1 is TL. Every other slot is set inactive, and TL receives SetActive(true) without being switched off first.

Example two: matches at top right, bottom left and bottom right, but not top left. Today the first test fails on hasTL. The NotTR branch also fails on hasTL, and the NotTL branch succeeds, so NotTL is shown. Under the new lines the value is 2 + 4 + 8 = 14, and slot 14 is NotTL. If the tile last showed TRBR and the bottom-left road has just been placed, TRBR is switched off in the loop and NotTL is switched on, and no other child changes state.

Edge cases: every field in the table must be assigned in the prefab, exactly as now, because the current code calls SetActive on each of the sixteen fields on every pass. The match value always lies between 0 and 15, since it is built only from the four bits, so indexing cannot go out of range. A neighbour with a null userBuilding or configuration would throw as before; I do not change that.

A test should build tiles with each of the sixteen neighbour combinations and check that exactly one child is active and that it is the one the old chain picked. Index 0 (None), 15 (All), and the mixed slots 6 (TRBL) and 9 (TLBR) matter most, because those are where an order mistake would show. A second test should call UpdateBinds twice with no change in between and check that the active variant received no disable callback.

@@ -31,6 +31,15 @@
 	public GameObject None;
 
 	/// <summary>
+	/// One bit per diagonal neighbour sharing this tile's sub_type; their sum indexes the variant
+	/// table from GetVariants.
+	/// </summary>
+	private const int MATCH_TL = 1;
+	private const int MATCH_TR = 2;
+	private const int MATCH_BL = 4;
+	private const int MATCH_BR = 8;
+
+	/// <summary>
 	/// Neighbours found by the last UpdateBinds; they may be of any building type, and only road
 	/// neighbours get refreshed.
 	/// </summary>
@@ -49,17 +58,16 @@
 	/// does not chain across the map.
 	/// </summary>
 	private void UpdateNeighbours() {
-		if (topLeft != null && topLeft is CustomRoadBuilding) {
-			(topLeft as CustomRoadBuilding).UpdateBinds();
-		}
-		if (topRight != null && topRight is CustomRoadBuilding) {
-			(topRight as CustomRoadBuilding).UpdateBinds();
-		}
-		if (bottomLeft != null && bottomLeft is CustomRoadBuilding) {
-			(bottomLeft as CustomRoadBuilding).UpdateBinds();
-		}
-		if (bottomRight != null && bottomRight is CustomRoadBuilding) {
-			(bottomRight as CustomRoadBuilding).UpdateBinds();
+		RefreshRoad (topLeft);
+		RefreshRoad (topRight);
+		RefreshRoad (bottomLeft);
+		RefreshRoad (bottomRight);
+	}
+
+	private void RefreshRoad(Building neighbour) {
+		CustomRoadBuilding road = neighbour as CustomRoadBuilding;
+		if (road != null) {
+			road.UpdateBinds();
 		}
 	}
 
@@ -71,99 +79,60 @@
 		topLeft = GameManager.instance.location.GetBuildingOnPosition (this.userBuilding.coords_x - 2, this.userBuilding.coords_y, UserBuilding.POSITION_MAP);
 		topRight = GameManager.instance.location.GetBuildingOnPosition (this.userBuilding.coords_x, this.userBuilding.coords_y + 2, UserBuilding.POSITION_MAP);
 
-		bool hasBL = false;
-		bool hasBR = false;
-		bool hasTL = false;
-		bool hasTR = false;
+		int matches = 0;
 
-		if(bottomLeft != null && bottomLeft.userBuilding.configuration.sub_type == this.userBuilding.configuration.sub_type)
-			hasBL = true;
+		if (SharesSubType (bottomLeft))
+			matches |= MATCH_BL;
 
-		if(bottomRight != null && bottomRight.userBuilding.configuration.sub_type == this.userBuilding.configuration.sub_type)
-			hasBR = true;
+		if (SharesSubType (bottomRight))
+			matches |= MATCH_BR;
 
-		if(topLeft != null && topLeft.userBuilding.configuration.sub_type == this.userBuilding.configuration.sub_type)
-			hasTL = true;
+		if (SharesSubType (topLeft))
+			matches |= MATCH_TL;
 
-		if(topRight != null && topRight.userBuilding.configuration.sub_type == this.userBuilding.configuration.sub_type)
-			hasTR = true;
+		if (SharesSubType (topRight))
+			matches |= MATCH_TR;
 
-		// Every variant is turned off before one is chosen, so only one stays active.
-		All.SetActive(false);
-
-		NotTR.SetActive(false);
-		NotTL.SetActive(false);
-		NotBR.SetActive(false );
-		NotBL.SetActive(false);
-
-		TLBR.SetActive(false);
-		TRBL.SetActive(false);
-		TRBR.SetActive(false);
-		TLBL.SetActive(false);
-
-		TRTL.SetActive(false);
-		BRBL.SetActive(false);
-
-
-		TL.SetActive(false);
-		TR.SetActive(false);
-		BL.SetActive(false);
-		BR.SetActive(false);
-
-		None.SetActive(false);
-
-		// The chain goes from four matches to three, two, one and none, and its sixteen branches
-		// cover each combination once. Example: matches at top left and bottom right only select
-		// TLBR.
-		if (hasTL && hasTR && hasBL && hasBR)
-			All.SetActive(true);
-
-		else if(hasBL && hasBR && hasTL)
-			NotTR.SetActive(true);
-
-		else if(hasBL && hasBR && hasTR)
-			NotTL.SetActive(true);
-
-		else if(hasTL && hasTR && hasBL)
-			NotBR.SetActive(true);
-
-		else if(hasTL && hasTR && hasBR)
-			NotBL.SetActive(true);
-
-		else if(hasTL && hasBR)
-			TLBR.SetActive(true);
-
-		else if(hasTR && hasBL)
-			TRBL.SetActive(true);
-
-		else if(hasTR && hasBR)
-			TRBR.SetActive(true);
-
-		else if(hasTL && hasBL)
-			TLBL.SetActive(true);
-
-		else if(hasTR && hasTL)
-			TRTL.SetActive(true);
-
-		else if(hasBR && hasBL)
-			BRBL.SetActive(true);
-
-		else if(hasTL)
-			TL.SetActive(true);
-
-		else if(hasTR)
-			TR.SetActive(true);
-
-		else if(hasBL)
-			BL.SetActive(true);
-
-		else if(hasBR)
-			BR.SetActive(true);
-
-		else
-			None.SetActive(true);
+		// The match bits index the variant table, so each of the sixteen combinations has exactly
+		// one slot. Only the other variants are switched off; the shown one stays active across a
+		// redraw instead of being turned off and on again.
+		GameObject[] variants = GetVariants ();
+		for (int i = 0; i < variants.Length; i++) {
+			if (i != matches)
+				variants [i].SetActive (false);
+		}
+		variants [matches].SetActive (true);
 
 		if (updateNeighbours)
 			UpdateNeighbours();
 	}
+
+	private bool SharesSubType(Building neighbour) {
+		return neighbour != null && neighbour.userBuilding.configuration.sub_type == this.userBuilding.configuration.sub_type;
+	}
+
+	/// <summary>
+	/// Variants in match-bit order, from no matches at index 0 to all four at index 15. Example:
+	/// matches at top left and bottom right give 1 + 8 = 9, which is TLBR.
+	/// </summary>
+	private GameObject[] GetVariants() {
+		return new GameObject[] {
+			None,	// 0: none
+			TL,		// 1: TL
+			TR,		// 2: TR
+			TRTL,	// 3: TL + TR
+			BL,		// 4: BL
+			TLBL,	// 5: TL + BL
+			TRBL,	// 6: TR + BL
+			NotBR,	// 7: TL + TR + BL
+			BR,		// 8: BR
+			TLBR,	// 9: TL + BR
+			TRBR,	// 10: TR + BR
+			NotBL,	// 11: TL + TR + BR
+			BRBL,	// 12: BL + BR
+			NotTR,	// 13: TL + BL + BR
+			NotTL,	// 14: TR + BL + BR
+			All		// 15: all four
+		};
+	}
 }
